The check that runs before a certified sales invoice is modified is hard to follow where it decides on certification and on the XML file. The "not certified" reason is set away from the test that produces it. The XML stage mixes two nearly identical queries, a result that is stored and then overwritten, and a separate error variable. Make both parts read straightforwardly, with the invoice filter and the rule for choosing the XML record each stated once. Outcomes, message texts, their precedence and the data queried must stay exactly as they are.

The method answers one question, whether a certified invoice may be modified, and it carries the answer in continuarEmpresa with the reason in mensaje. That pairing is sound. What makes it hard to read is that two of its stages spread a single decision over several statements, so a reader has to replay the flag by hand to see which reason goes with which failure.

The first of these is the certification stage. It looks up the "FACTUCERT" addon through dynamic to test its type, then looks it up again and casts it to call _IsFacturaCERTIFICADA. If the addon is of another type, the else branch sets one of two reasons and clears the flag. Only after both branches does a separate block ask whether the flag is false and mensaje is blank, and there it sets the "no es una factura certificada" reason.

That trailing block can only act for one of the two branches. The else branch always assigns a non-blank literal, so the blank test always fails after it. The block therefore belongs to the branch that asks the addon, and its own assignment of false to a flag already known to be false does nothing. Moving the reason next to the call that yields it makes the relationship plain and lets the stage end where its if and else end.

I keep the blank test on mensaje when I move it. It looks redundant at first, but mensaje can already hold text when this stage starts, because an earlier check may fill it and the existing condition deliberately respects that. If mensaje holds "Aviso" on arrival and the invoice is not certified, the present lines leave "Aviso" in place, and the new ones do too. Assigning the reason unconditionally would be shorter, but it would change which text wins, and the task rules that out.

For the addon itself I use a single lookup with as, held in a local oFactuCert, and test it against null. A null addon and an addon of a different type both fail the present is test, and both give null under as, so they still reach the else branch. A proper ExtensionFacturaVenta is asked exactly once whether the invoice is certified, as now. If the lookup itself throws, it still throws at the same point in the sequence.

The second stage is the one for the XML file, and it has more tangled up in it. It builds a query on MODOCERT to learn whether the invoice has been modified, assigns the result of that query to continuarEmpresa, and then overwrites the value with the result of the next query before anything reads it. Only the row count of the first query matters. An assignment that looks like a check but is not one is the sort of thing a maintainer may later trust by mistake.

I considered making that first result count, so that a failed MODOCERT query would stop the process. That may well be a sensible rule, but it is a different rule: an invoice that passes today could be refused. This work is about clarity, so I call the query without storing its result and leave a comment saying that only the row count matters. Anyone who wants the stricter behaviour can then decide on it openly.

The same stage writes the invoice filter three times, once in the MODOCERT query and once in each of the two ESTVERICER queries. The latter two differ only in the TIPOREG value and in the TOP 1 with ORDER BY FECHAREG DESC that picks the newest modification. I state the filter once as a constant and build a single ESTVERICER query whose three varying parts depend on bFacturaModificada. It is tempting to use TOP 1 with the ordering in both cases, but that could pick a different row if an unmodified invoice had several records, so I keep the difference.

Take company "01", year "2024" and an invoice with no MODOCERT row above zero. Today the text is SELECT XML_CE FROM the ESTVERICER table, the three-part filter, then AND TIPOREG= with the number of Factura. The new expression yields the same characters, because both optional pieces are empty. With one such row, today's text starts with SELECT TOP 1 XML_CE, uses the number of FacturaModificada and ends in ORDER BY FECHAREG DESC, and the new expression again gives the same. The parameters are the same list in both cases.

I put the two queries in a private method of their own, ObtenerFicheroXmlFacturaCertificada, which returns the success of the XML query and hands back the file name. Keeping them inline with a shared filter string would remove some repetition, but the validation would still be interleaved with tables being created and disposed. With the lookup apart, the stage reads as obtaining the name and then verifying the file. The parameters are still built in the stage, and their comment has to speak of the XML lookup, because the queries no longer sit directly below it.

The separate bError variable then has no job. It is true when there is no row, when the stored name is blank, or when the file does not exist. If the lookup starts ficheroXML as an empty string and fills it only when a row exists, no row and a blank name become the same case, and a single condition covers all three. The blank test stays first, so the path is still combined and checked on disk only for a real name.

Two results need care here. If the XML query returns false yet leaves a row whose file exists, the flag is false today and mensaje is not touched by this stage. Returning the query's success from the new method preserves that, and the later general text probably still serves that case. If the query returns true but the row names a file that is gone, say "f1.xml", the flag starts true, the file test fails, and the stage sets the XML incident text and false, before and after alike.

The data tables are still both released, each as soon as its value has been read. The signature table is now released before the file is looked for on disk rather than after, which has no visible effect because the name has already been copied into a string. Nothing changes for callers either: the class is built in several places through its existing constructors, and the modification action returns when this validation gives false, both of which hold as they are. Since the class is partial, it still has to be checked that no other part declares a method with the new name and the same parameters.

Tests should pin down the reason as well as the outcome: an addon of another type, an uncertified invoice with mensaje blank and with it already filled, and a certified one that goes on. For the XML stage they should cover no record, a blank name, a missing file, an existing file, and an XML query that fails while still giving a row. One case with two FacturaModificada records of different FECHAREG should confirm that the newest is chosen, and one with a failing MODOCERT query should confirm that it does not by itself refuse the invoice.

@@ -55,9 +55,14 @@
             {
                 // The document is reached through dynamic, so the addon type is tested at run
                 // time; only an ExtensionFacturaVenta addon can report certification.
-                if (((dynamic)this._Documento)._Addons["FACTUCERT"] is ExtensionFacturaVenta)
+                ExtensionFacturaVenta oFactuCert = ((dynamic)this._Documento)._Addons["FACTUCERT"] as ExtensionFacturaVenta;
+                if (oFactuCert != null)
                 {
-                    continuarEmpresa = ((ExtensionFacturaVenta)((dynamic)this._Documento)._Addons["FACTUCERT"])._IsFacturaCERTIFICADA();
+                    // Miramos si la factura es certificada
+                    continuarEmpresa = oFactuCert._IsFacturaCERTIFICADA();
+                    // A reason already present in mensaje takes precedence over this one.
+                    if (!continuarEmpresa && String.IsNullOrWhiteSpace(mensaje))
+                        mensaje = "No se puede modificar la factura utilizando esta opción porque no es una factura certificada.";
                 }
                 else
                 {
@@ -65,13 +70,6 @@
                         mensaje = "No se puede ejecutar el proceso de modificación de factura certificada estando situado en un ticket.";
                     else
                         mensaje = "No se puede modificar la factura desde terminal punto de venta. Opción solo accesible desde Facturas de venta.";
-                    continuarEmpresa = false;
-                }
-
-                // Miramos si la factura es certificada
-                if (!continuarEmpresa && String.IsNullOrWhiteSpace(mensaje))
-                {
-                    mensaje = "No se puede modificar la factura utilizando esta opción porque no es una factura certificada.";
                     continuarEmpresa = false;
                 }
 
@@ -89,54 +87,24 @@
 
             if (continuarEmpresa)
             {
-                // These three parameters are shared by both queries below; the fiscal year comes
+                // These three parameters identify the invoice in the XML lookup; the fiscal year comes
                 // from the global variable wc_any, not from the document.
                 List<DB.QueryParams> parametros = new List<DB.QueryParams>();
                 parametros.Add(new DB.QueryParams("@empresa", ((dynamic)this._Documento)._Empresa, System.Data.SqlDbType.Char));
                 parametros.Add(new DB.QueryParams("@ejercicio", Convert.ToString(EW_GLOBAL._GetVariable("wc_any")), System.Data.SqlDbType.Char));
                 parametros.Add(new DB.QueryParams("@factura", ((dynamic)this._Documento)._Cabecera._Factura, System.Data.SqlDbType.Char));
 
-                // A row with MODIFICADO>0 means the invoice was already modified once, which
-                // changes which XML record is read next.
-                String sql = "SELECT EMPRESA, EJERCICIO, NUMERO, MODIFICADO FROM " + DB.SQLDatabase("FACTUCERT", "MODOCERT") + " WHERE EMPRESA=@empresa AND EJERCICIO=@ejercicio AND NUMERO=@factura AND MODIFICADO>0";
-                System.Data.DataTable dtMOD = new System.Data.DataTable();
-                // The query result overwrites the flag, but only the row count decides which XML
-                // query follows.
-                continuarEmpresa = DB.SQLExecParams(sql, ref dtMOD, parametros);
-                bool bFacturaModificada = (dtMOD.Rows.Count > 0);
-                FUNCTIONS._DisposeDatatable(dtMOD);
-                // An unmodified invoice reads the XML of its original Factura record; a modified
-                // one reads the newest FacturaModificada record by FECHAREG.
-                if (!bFacturaModificada)
-                    sql = "SELECT XML_CE FROM " + DB.SQLDatabase("FACTUCERT", "ESTVERICER") + " WHERE EMPRESA=@empresa AND EJERCICIO=@ejercicio AND NUMERO=@factura AND TIPOREG=" + Convert.ToString((int)gardenix.factucert.Negocio.Enums.TipoRegistroFactuCert.Factura);
-                else
-                    sql = "SELECT TOP 1 XML_CE FROM " + DB.SQLDatabase("FACTUCERT", "ESTVERICER") + " WHERE EMPRESA=@empresa AND EJERCICIO=@ejercicio AND NUMERO=@factura AND TIPOREG=" + Convert.ToString((int)gardenix.factucert.Negocio.Enums.TipoRegistroFactuCert.FacturaModificada) + " ORDER BY FECHAREG DESC"; // *** 23/08/2022 - Cogemos la última firma registrada
+                // The flag takes the result of the XML query; a missing record gives a blank name.
+                String ficheroXML;
+                continuarEmpresa = this.ObtenerFicheroXmlFacturaCertificada(parametros, out ficheroXML);
 
-                System.Data.DataTable dtFirma = new System.Data.DataTable();
-                // The flag is overwritten again, so a failure of the first query is not kept here.
-                continuarEmpresa = DB.SQLExecParams(sql, ref dtFirma, parametros);
-                Boolean bError = false;
-                String ficheroXML = String.Empty;
-                if (dtFirma.Rows.Count == 0)
-                    bError = true;
-                else
-                {
-                    // *** 23/08/2022 - Cogemos la última firma registrada
-                    ficheroXML = Convert.ToString(dtFirma.Rows[0]["xml_ce"]);
-                    // The stored value is a file name resolved against the invoice XML folder; a
-                    // blank name or a missing file counts as an XML problem.
-                    if (String.IsNullOrWhiteSpace(ficheroXML) || !System.IO.File.Exists(System.IO.Path.Combine(factucert.GetRutaXmlParaFacturas(""), ficheroXML)))
-                        bError = true;
-                    // *** 
-                }
-
-                // A missing record or file forces failure even if the query itself succeeded.
-                if (bError)
+                // The stored value is a file name resolved against the invoice XML folder; a
+                // blank name or a missing file forces failure even if the query itself succeeded.
+                if (String.IsNullOrWhiteSpace(ficheroXML) || !System.IO.File.Exists(System.IO.Path.Combine(factucert.GetRutaXmlParaFacturas(""), ficheroXML)))
                 {
                     mensaje = "No se puede modificar la factura porque hay una incidencia con el fichero XML de la factura certificada.";
                     continuarEmpresa = false;
                 }
-                FUNCTIONS._DisposeDatatable(dtFirma);
             }
 
             if (continuarEmpresa)
@@ -165,6 +133,46 @@
             return continuarEmpresa;
         }
 
+        /// <summary>
+        /// Obtiene el nombre del fichero XML de la última firma registrada de una factura certificada.
+        /// </summary>
+        /// <param name="parametros">Parámetros @empresa, @ejercicio y @factura que identifican la factura.</param>
+        /// <param name="ficheroXML">Nombre del fichero XML, o cadena vacía si no existe el registro.</param>
+        /// <returns>
+        /// Devuelve el resultado de la consulta que lee el fichero XML.
+        /// </returns>
+        private Boolean ObtenerFicheroXmlFacturaCertificada(List<DB.QueryParams> parametros, out String ficheroXML)
+        {
+            const String filtroFactura = " WHERE EMPRESA=@empresa AND EJERCICIO=@ejercicio AND NUMERO=@factura";
+
+            ficheroXML = String.Empty;
+
+            // A row with MODIFICADO>0 means the invoice was already modified once. Only the row
+            // count matters here; the result of this query is not checked.
+            String sql = "SELECT EMPRESA, EJERCICIO, NUMERO, MODIFICADO FROM " + DB.SQLDatabase("FACTUCERT", "MODOCERT") + filtroFactura + " AND MODIFICADO>0";
+            System.Data.DataTable dtMOD = new System.Data.DataTable();
+            DB.SQLExecParams(sql, ref dtMOD, parametros);
+            bool bFacturaModificada = (dtMOD.Rows.Count > 0);
+            FUNCTIONS._DisposeDatatable(dtMOD);
+
+            // An unmodified invoice reads the XML of its original Factura record; a modified
+            // one reads the newest FacturaModificada record by FECHAREG.
+            int tipoRegistro = bFacturaModificada
+                ? (int)gardenix.factucert.Negocio.Enums.TipoRegistroFactuCert.FacturaModificada
+                : (int)gardenix.factucert.Negocio.Enums.TipoRegistroFactuCert.Factura;
+            sql = "SELECT " + (bFacturaModificada ? "TOP 1 " : "") + "XML_CE FROM " + DB.SQLDatabase("FACTUCERT", "ESTVERICER")
+                + filtroFactura + " AND TIPOREG=" + Convert.ToString(tipoRegistro)
+                + (bFacturaModificada ? " ORDER BY FECHAREG DESC" : ""); // *** 23/08/2022 - Cogemos la última firma registrada
+
+            System.Data.DataTable dtFirma = new System.Data.DataTable();
+            Boolean bConsultaCorrecta = DB.SQLExecParams(sql, ref dtFirma, parametros);
+            if (dtFirma.Rows.Count > 0)
+                ficheroXML = Convert.ToString(dtFirma.Rows[0]["xml_ce"]);
+            FUNCTIONS._DisposeDatatable(dtFirma);
+
+            return bConsultaCorrecta;
+        }
+
         #endregion
 
     }
